IsReferFrom gives wrong answers in two cases. First, the referrer and the page url are lower-cased and compared using the current thread's culture. Under a culture such as Turkish, a capital "I" lowers to a dotless letter, so a page url that differs from the referrer only in case stops matching. Second, a page url made only of slashes, such as "/", becomes empty after trimming and then matches every referrer.

Matching should give the same result whatever culture serves the request, and a page url with no content should never match. The POST and https checks should use the same culture-independent handling.

These helpers do case-insensitive text work on request data in several places. Each of them uses the culture of the current thread. GetReferenceUrl lowers the HTTP_REFERER value with ToLower(). IsReferFrom trims the caller's page url, lowers it with ToLower(), strips trailing slashes and then calls referenceUrl.StartsWith(pageFullUrl). That StartsWith overload is a linguistic comparison under the current culture. IsFromPost upper-cases the verb with ToUpper(). IsSecureSite upper-cases the url and checks whether IndexOf("HTTPS://") equals 0, and that IndexOf overload is also culture-sensitive.

The concrete failure is in the referrer pair. URLs are protocol text, not natural language, but ToLower() applies the casing rules of the culture. Suppose a request is served under tr-TR. The referrer is "http://shop/index" and the caller passes "http://shop/INDEX". The referrer lowers to itself. The page url lowers to "http://shop/ındex" with a dotless ı, because Turkish maps capital I to that letter. The culture comparison treats ı and i as different letters, so IsReferFrom returns false, even though the method's own comments say both sides are lowered precisely so that case does not matter. Under the invariant rules both sides become "http://shop/index" and the ordinal prefix test returns true.

The second defect is independent of culture. IsReferFrom rejects null, empty or whitespace page urls up front. The emptiness that matters, though, is what remains after Trim() and TrimEnd('/'). A caller who passes "/" or " // " gets past the IsNullOrWhiteSpace guard, and the url collapses to "". Every string starts with the empty string, so StartsWith returns true for any non-empty referrer. Today IsReferFrom("/") reports that the visitor came from that page whenever any referrer exists at all. The doc comment promises a check against "the calling page", so a url with no content in it should answer false, the same as the existing guard does for whitespace.

For the referrer pair I use ToLowerInvariant() on both sides and StartsWith(pageFullUrl, StringComparison.Ordinal). Lowering both sides with the same invariant mapping and then comparing ordinally is simple and predictable. I also considered dropping the lowering and comparing with OrdinalIgnoreCase. That would change what GetReferenceUrl returns, and it is public: it currently promises a lower-cased string, and other code may rely on that. Keeping the lower-casing and only making it invariant leaves GetReferenceUrl's contract intact for every culture that was already behaving. Its comment stays true apart from naming the invariant rules, which I add.

For the empty-url case I add a check after the TrimEnd('/'): if pageFullUrl is empty, return false. I put it after the trim rather than folding it into the first guard, because the first guard sees the raw argument and cannot know what trimming will leave. The method's summary gets a sentence saying a page url with nothing but whitespace or slashes never matches, so the behaviour is documented where callers read it.

IsFromPost and IsSecureSite do not fail in the Turkish example. Neither "post" nor "https" contains an i. I still change them so the class treats protocol tokens one way throughout. IsFromPost becomes ToUpperInvariant() == "POST". I deliberately keep the call on the ServerVariables value rather than switching to string.Equals. string.Equals would quietly turn a missing REQUEST_METHOD into false instead of the exception it throws today, and that is not what this fix is about. Its comment changes from "upper-cased first" to say it uses the invariant rules.

IsSecureSite becomes url.StartsWith("HTTPS://", StringComparison.OrdinalIgnoreCase), returned directly. The existing IsNullOrEmpty guard in front of it stays. An ordinal prefix test asks exactly what the IndexOf == 0 test meant to ask. It does not build an upper-cased copy of the url, it does not scan the rest of the string when the prefix is absent, and it does not go through linguistic comparison rules. For ordinary input such as "https://a" or "HTTP://a", the result is the same as before: true and false.

Edge cases I checked: a referrer that is missing still makes GetReferenceUrl return String.Empty and IsReferFrom return false, because those lines are untouched. A page url with a trailing slash, such as "http://shop/index/", still strips to "http://shop/index" and matches a referrer of "http://shop/index?x=1" exactly as before. Under invariant or English cultures, every input that matched before still matches, apart from slash-only page urls. The only results that change are the culture-affected mismatches, which become matches, and slash-only page urls, which become false.

Tests should set the thread culture to tr-TR and assert that IsReferFrom("http://shop/INDEX") is true when the referrer is "http://shop/index". They should assert that IsReferFrom("/") and IsReferFrom(" // ") are false when a referrer is present. They should also assert that GetReferenceUrl lowers "HTTP://SHOP/INDEX" to "http://shop/index" under tr-TR. IsSecureSite should keep returning true for "HTTPS://x" and "https://x", and false for "http://x", null and "".

@@ -18,20 +18,16 @@
                 return false;
             }
 
-            if (url.ToUpper().IndexOf("HTTPS://") == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The scheme is compared ordinally, so the outcome does not depend on the culture
+            // of the thread serving the request.
+            return url.StartsWith("HTTPS://", StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsFromPost()
         {
-            // The verb is upper-cased first, so a lower-case "post" still counts as POST.
-            return HttpContext.Current.Request.ServerVariables["REQUEST_METHOD"].ToUpper() == "POST";
+            // The verb is upper-cased first with the invariant rules, so a lower-case "post" still
+            // counts as POST whatever the current culture is.
+            return HttpContext.Current.Request.ServerVariables["REQUEST_METHOD"].ToUpperInvariant() == "POST";
         }
 
         public static string ReferenceIP()
@@ -55,14 +51,15 @@
                 return String.Empty;
             }
 
-            // The referrer is lower-cased so IsReferFrom can compare it with a lower-cased page
-            // url.
-            return url.ToLower();
+            // The referrer is lower-cased with the invariant rules so IsReferFrom can compare it
+            // with a page url lower-cased the same way, whatever the current culture is.
+            return url.ToLowerInvariant();
         }
 
         /// <summary>
         /// Given the full url of the calling page, determines whether or not
-        /// the visitor came from that page.
+        /// the visitor came from that page.  A page url made of nothing but
+        /// whitespace or slashes never matches.
         /// </summary>
         /// <param name="pageFullUrl">url</param>
         /// <returns></returns>
@@ -80,10 +77,18 @@
                 return false;
             }
 
-            pageFullUrl = pageFullUrl.Trim().ToLower();
+            pageFullUrl = pageFullUrl.Trim().ToLowerInvariant();
             pageFullUrl = pageFullUrl.TrimEnd('/');
 
-            return referenceUrl.StartsWith(pageFullUrl);
+            // Nothing is left to compare, and every referrer would start with an empty string.
+            if (pageFullUrl.Length == 0)
+            {
+                return false;
+            }
+
+            // Both sides are lower-cased with the invariant rules, so an ordinal comparison is
+            // enough and does not depend on the current culture.
+            return referenceUrl.StartsWith(pageFullUrl, StringComparison.Ordinal);
         }
     }
 }
